The title screen has no music. The title-music slot can be assigned in the inspector, and the manager creates a source for it, but the title-play method only checks the sound setting and then returns. The matching stop method is empty. Calling the title-play method should start the title music looping, and calling the stop method should stop it. This should respect the sound on/off setting the same way the gameplay BGM does.

Today `Start` creates `_titleSound` alongside the effect pool and `_loopSound`, but nothing ever sets it up or plays anything on it. `PlayTitleBGM` returns early when `_soundState` is 0, and otherwise does nothing. `StopPlayBGM` has an empty body. So the `_titleBgmSource` clip is never heard, whatever is assigned to it. The gameplay music path in `SoundBGM` already shows the intended pattern: a dedicated `AudioSource` at volume 0.8, with its loop flag taken from the caller. The title path simply never got its body.

I keep the title music on `_titleSound` rather than routing it through `_loopSound`. `SoundBGM` only assigns its clip once, the first time `_loopSound.clip` is null. If the title clip landed there first, the gameplay BGM would never be loaded. A separate source also keeps Pause/Resume/StopBGM meaning "gameplay music" as they do now. I set `loop` and `volume` once in `Start`, right after the source is created, so they match the gameplay music's 0.8. The clip itself is assigned at play time from `_titleBgmSource`, so a clip changed after `Start` is still picked up.

`PlayTitleBGM` keeps its existing early return for `_soundState == 0`. It also returns if no title clip is assigned, so an empty slot produces nothing instead of an attempt to play a null clip. Menu scenes probably call it on every entry to the title screen. Because of that, a call while the same clip is already playing leaves it running instead of restarting it from the top. `StopPlayBGM` stops `_titleSound` and, like `StopBGM`, ignores `_soundState`. Music that started while sound was on must still be stoppable after the player turns sound off. The menu and pause managers write `_soundState` directly and then probably decide what to play or stop, and they keep working unchanged. Callers that start gameplay BGM still need to call `StopPlayBGM` themselves if they want the title music to end. I don't cut it off implicitly from `SoundBGM`, because that would change an existing method's behaviour.

Like every other play method here, calling `PlayTitleBGM` before `Start` has run would hit a null source. That is the documented existing limitation, and I leave it alone.

Examples. With `_soundState` at 1 and a clip assigned, a first `PlayTitleBGM` call currently produces silence. Afterwards it starts the clip looping at volume 0.8. A second call a moment later currently still does nothing. Afterwards it sees `_titleSound.isPlaying` with the same clip and leaves playback untouched. With `_soundState` at 0, both versions return immediately and nothing plays. A test should pin down those three cases, plus `StopPlayBGM` ending playback regardless of `_soundState`.

@@ -39,6 +39,9 @@
 		}
 		_loopSound = gameObject.AddComponent<AudioSource>();
 		_titleSound = gameObject.AddComponent<AudioSource>();
+		// Title music loops at the same level as the gameplay BGM; its clip is set when it plays.
+		_titleSound.loop = true;
+		_titleSound.volume = 0.8f;
 	}
 
 	public void SoundCountPlay(int _count){
@@ -142,13 +145,29 @@
 
 
 
+	/// <summary>
+	/// Plays the title music on its own source, looping. A call while it is already playing
+	/// leaves it running instead of restarting it.
+	/// </summary>
 	public void PlayTitleBGM(){
 		if(_soundState == 0){
 			return;
 		}
+		if(_titleBgmSource == null){
+			return;
+		}
+		if(_titleSound.isPlaying && _titleSound.clip == _titleBgmSource){
+			return;
+		}
+		_titleSound.clip = _titleBgmSource;
+		_titleSound.Play();
 	}
 
+	/// <summary>
+	/// Stops the title music. Like StopBGM it ignores _soundState.
+	/// </summary>
 	public void StopPlayBGM(){
+		_titleSound.Stop();
 	}
 	void OnApplicationQuit() {
 	}
